On an 8M repeater, a channel of type NBDTMF hides its reference frequencies, transmit power, timeout, colour code, slot channel numbers and RSSI threshold, yet the repeater messaging delay stays on display as if the channel were usable. Someone looking at such a channel finds a lone setting that has no bearing on anything. The messaging delay should be hidden there as well, under the same condition as those other fields. NBDTMF channels on repeaters of any other size must keep showing it, and the existing fields must appear exactly when they do today.

MessagingDelay_CP_INTRPTMSGDLY_RPTR_Visible starts by asking whether the field is in an NBDTMF channel and, if so, returns true straight away. The comment above that test says so openly: such channels always show the delay, whatever the repeater size or options. The size of the repeater is therefore never considered for this channel type, and that is the whole cause of the gap.

The neighbouring visibility methods take the opposite view of the same situation. RefFrequency_MHz_FlashSize_Rep_Visible returns false when the channel is NBDTMF and the repeater is 8M, and its comment says frequencies, power, TOT and colour code all vanish together. Slot2ChannelID_8M_Visible does the same for the slot channel numbers, and RSSIThreshold_dBm_Rep_Visible reaches the same answer by a nested route. With all of those gone, a messaging delay on its own describes a channel the user can no longer configure in any meaningful way.

The smallest remedy would be to return the negation of Is8MRepeater inside the NBDTMF branch of the delay method. That gives the right answer, but it would be a fourth spelling of one rule. The three existing spellings already differ in shape: two compute both conditions into locals and combine them, and the third nests one test in the other and carries a mutable flag. The delay has probably been left out precisely because nothing in the code names the rule as a thing that fields share.

So I want one private check, IsDtmfChannelOn8MRepeater, which says whether a field sits in an NBDTMF channel on an 8M repeater, and I want the delay method and the three existing methods to rest on it. The three become a plain negation of the check. It stays private because it only supports the visibility methods here, and it carries no host attribute because it is not itself a constraint.

I also consider reusing RepeaterChannelTypeBaseOnFlashSize, which deals with the same pair of conditions. It takes a channel type as a string, though, because it judges a value that is being requested, whereas the visibility methods ask about the channel the field already belongs to. Feeding it would mean first digging the current type out of the channel as a key, when IsInChannel already answers the question directly. A short comment on the new check records that distinction, so the two are not merged by mistake later.

In the delay method the new test goes first and returns false. The existing NBDTMF branch follows untouched and still returns true, but it is now reached only when the repeater is not 8M. The old comment would become false at that point, so it has to be reworded: any other NBDTMF channel shows the delay, whatever the options. Everything after that branch is reached under the same circumstances as before, since a channel that is not NBDTMF never satisfies the new check.

Take an NBDTMF channel on an 8M repeater. Today the delay method returns true from its first branch, while the frequency, slot number and threshold methods all return false. Afterwards all four return false. Now take an NBDTMF channel on a 32M repeater: the delay method returns true today, and it still does, because the size half of the check fails and control falls through to the existing branch. The other three methods also return true in both versions for that channel.

The order of evaluation shifts slightly, and I want to be sure it is harmless. The shared check reads the channel type first and asks for the repeater size only when the type is NBDTMF. The frequency and slot methods currently ask both questions every time, and the threshold method asks about size first. Both are queries whose results are simply combined, so the outcome is the same for every pairing. Putting the type first also means the delay method does not look up the 8M size for channels where it cannot matter.

One thing deserves checking outside the logic itself. The delay result now depends on the repeater size for NBDTMF channels, so the method's declared reference sets must cover the radio and device information; otherwise the field may not be re-evaluated when the device changes. If the same method also drives whether the field is applicable, the delay will stop being applicable on these channels too. That is probably what is wanted, since it would match how the hidden frequency fields are treated, but it is a visible consequence.

A test should pin the delay method for NBDTMF on an 8M repeater as false and for NBDTMF on a repeater of another size as true, the latter with the site connect and satellite options off to show they play no part. For the three methods that move to the shared check, the four combinations of NBDTMF or not and 8M or not are enough: only the combination where both hold may return false. Running the same table over all of them would also guard against the fields drifting apart again.

@@ -178,6 +178,16 @@
             }
 
             return true;
+        }
+
+        /// <summary> Whether the field sits in an NBDTMF channel on an 8M repeater. </summary>
+        /// <param name="self"> Field of CLASS_LCP_CHANNEL_CVP. </param>
+        /// <returns> True - the field should be hidden, false - this rule does not hide the field. </returns>
+        private static bool IsDtmfChannelOn8MRepeater(INode self)
+        {
+            // Looks at the channel the field already belongs to. A requested channel type is judged
+            // by RepeaterChannelTypeBaseOnFlashSize instead.
+            return self.Cast<IField>().IsInChannel(ChannelTypes.NBDTMF) && DeviceRelatedUtil.Is8MRepeater(self);
         }
 
         /// <summary> Whether reference frequency is visible for 8M flash. </summary>
@@ -205,14 +215,7 @@
         {
             // The check is on the NBDTMF channel type, not on LCP voice or data. Frequencies,
             // power, TOT and colour code all vanish together for that type on an 8M repeater.
-            var inDtmfRepeater = self.Cast<IField>().IsInChannel(ChannelTypes.NBDTMF);
-            bool is8MRepeater = DeviceRelatedUtil.Is8MRepeater(self);
-            if (inDtmfRepeater && is8MRepeater)
-            {
-                return false;
-            }
-
-            return true;
+            return !IsDtmfChannelOn8MRepeater(self);
         }
 
         /// <summary> Whether slot2 chan ID is visible for 8M flash. </summary>
@@ -229,14 +232,7 @@
         {
             // Both slot channel-number fields follow the same NBDTMF-on-8M rule as the frequency
             // fields above.
-            var inDtmfRepeater = self.Cast<IField>().IsInChannel(ChannelTypes.NBDTMF);
-            bool is8MRepeater = DeviceRelatedUtil.Is8MRepeater(self);
-            if (inDtmfRepeater && is8MRepeater)
-            {
-                return false;
-            }
-
-            return true;
+            return !IsDtmfChannelOn8MRepeater(self);
         }
 
         /// <summary> Judge if the field is visible (CP_MTSTFCCTP1RSSITHRSHD used by 8M repeaters). </summary>
@@ -250,20 +246,8 @@
         [HostNode("Applicable", "CP_MTSTFCCTP1RSSITHRSHD")]
         public static bool RSSIThreshold_dBm_Rep_Visible(INode self)
         {
-            var visible = true;
-            // The channel type is only read once the repeater is known to be 8M. The outcome
-            // equals the combined check used by the methods above.
-            if (DeviceRelatedUtil.Is8MRepeater(self))
-            {
-                var inDtmfRepeater = self.Cast<IField>().IsInChannel(ChannelTypes.NBDTMF);
-
-                if (inDtmfRepeater)
-                {
-                    visible = false;
-                }
-            }
-
-            return visible;
+            // The threshold follows the same NBDTMF-on-8M rule as the frequency fields.
+            return !IsDtmfChannelOn8MRepeater(self);
         }
 
         /// <summary>
@@ -330,7 +314,14 @@
         public static bool MessagingDelay_CP_INTRPTMSGDLY_RPTR_Visible(INode self)
         {
             var field = self.Cast<IField>();
-            // NBDTMF channels always show the delay, whatever the repeater size or options.
+            // On an 8M repeater the delay of an NBDTMF channel is hidden together with the
+            // frequency, slot channel-number and RSSI threshold fields.
+            if (IsDtmfChannelOn8MRepeater(self))
+            {
+                return false;
+            }
+
+            // Any other NBDTMF channel shows the delay, whatever the options.
             if (field.IsInChannel(ChannelTypes.NBDTMF))
             {
                 return true;
